Every attack's behaviour on a hit is hard-coded in long if/else chains in the weapon hit box. Sound, damage, hit-stop length, camera shake and pooled effect are spread over five near-identical branches, with the swing sounds in a second chain elsewhere. Tuning one attack or adding a new one means editing and duplicating code in two places, and designers cannot adjust any of it in the Inspector. Each attack should be described once, as data editable per hit box. Today's attacks must keep exactly their current sounds, damage, hit-stop, shake and effects by default.

Today the hit box decides everything by reading the base-layer state of the player's Animator and comparing it against literal names. OnTriggerEnter2D has two chains. The first covers "AddAttack" and "JumpToAttack", and the second covers "Attack1", "Attack2" and "Attack3". Each branch repeats the same steps: play a sound through AudioManage.SwordFX_Music, optionally freeze PlayerAnim.speed, call GetHit on the enemy's IDamageable with a literal damage value, optionally Invoke "AnimPlay" after a literal delay, optionally fire MyInpulse, then take one of four pooled effects. InAirAttack repeats the state comparison a third time to pick the swing sound, each condition carrying its own copy of !isAttack.

The weakness is that one attack is really a single row of data: a state name, a swing sound, a hit sound, a damage number, a hit-stop time, whether to shake, and which effect to spawn. That row is currently smeared across two methods and expressed as control flow. Changing the dash damage means finding the right literal among five GetHit calls. Adding a fourth combo hit means copying a branch in OnTriggerEnter2D and another in InAirAttack and keeping them in step. None of it can be tuned without a recompile, although the component already exposes its other knobs, such as HitStop_AS and MyInpulse, as public fields.

I want one serializable description per attack and a public array of them on the component. The two code paths become lookups: find the entry whose state name matches the current state, then apply its fields. I am defining the entry type and the effect enum inside the class. That keeps them next to their only user and avoids claiming top-level names that another script might already use.

An alternative the code itself suggests is a switch on the state name, or keeping the chains and lifting the literals into fields. A switch still needs the state's name as a string, and AnimatorStateInfo only offers IsName and hashes, so I would still be comparing one name after another. Pulling literals into a dozen loose fields would make the Inspector harder to read than the code is now. An array of entries reads naturally in the Inspector, and new attacks need no code at all. Only a new kind of pooled effect does, because the pool offers a separate method per effect. That is why the effect is an enum mapped to those four pool calls in one small helper, rather than something stored as a reference.

Behaviour by default must not move. The array gets a field initializer that spells out today's values exactly. AddAttack gets swing "SW6", hit "SW3", damage 0.6, hit-stop 0.16, shake on, and the axe blood effect. JumpToAttack gets no swing sound, hit "SW3", damage 0.3, hit-stop 0.16, shake, and axe blood. Attack1 gets "SW4"/"SW1", damage 0.1, no hit-stop, no shake, and the first sword effect. Attack2 gets "SW5"/"SW2", damage 0.2, and the second sword effect. Attack3 gets "SW6"/"SW3", damage 0.3, hit-stop 0.1, shake, and the third sword effect. JumpToAttack has no swing sound today because InAirAttack has no branch for it, so its swing sound is null and the swing path skips null or empty names.

Consider an enemy entering while the state is "AddAttack". Today that plays SW3, sets speed to 0, deals 0.6, schedules AnimPlay after 0.16 seconds, shakes, and spawns the axe blood effect at the enemy's position. With the table, FindProfile returns the first entry, and the same calls run in the same order: sound, freeze, GetHit(0.6f), Invoke("AnimPlay", 0.16f), impulse, effect. For "Attack2" the old branch plays SW2, deals 0.2 and spawns the second sword effect without freezing or shaking. The new entry has hitStop 0 and shake false, so the freeze, the Invoke and the impulse are all skipped, which gives the same three calls.

I treat a hit-stop greater than zero as the switch for both the freeze and the Invoke. Today those two always come together, and a freeze without a scheduled AnimPlay would leave the animator stuck at speed 0. Tying both to one number makes that mistake impossible from the Inspector. Shake stays a separate flag, because although every current hit-stop attack also shakes, the two are conceptually independent.

Order and precedence need care. The current chains can only ever match one branch, because the Animator is in one state at a time. So searching the array in order and returning the first match is equivalent. I still document that the first matching entry wins, in case a designer duplicates a row. The state info is read once per lookup instead of up to five times per trigger, which also guarantees every check sees the same state.

If no entry matches, the old code still set isAttack to true and then did nothing else. I keep that: the flag is set before the lookup, and a null profile returns early. Entries that are null or have an empty state name are skipped, because passing an empty name to IsName is pointless and a half-filled Inspector row should not break the hit box. The hit sound is only played when it is non-empty, mirroring the swing sound rule.

InAirAttack keeps its meaning but loses the four copies of !isAttack. It returns early while isAttack is set, then plays the matched entry's swing sound. OnEnable already checks isAttack before calling it, so the early return is belt and braces, matching how the old conditions re-checked it. The comment that says every check repeats !isAttack becomes false, so I rewrite it, and I update the header comment to describe the table instead of the hard-coded choice.

The GetHit call keeps its current form, one GetComponent<IDamageable>() per hit. The old comment about which damage belongs to the dash moves into the table as row comments next to the values. The comment about AnimPlay being invoked by name stays accurate and now refers to the entry's hit-stop. HitStop_AS, isAttack, instance, player and MyInpulse keep their names and types. The scene setup adds the component with AddComponent and then assigns player and MyInpulse, and field initializers run for components created that way, so that setup gets the full default table without any change. Scenes that already hold a serialized Clound_Hit have no data for the new field and keep the initializer value when loaded.

Pooled effects take co.transform.position exactly as before. The helper takes a Vector3, which converts implicitly if the pool's methods happen to expect a Vector2, so the calls compile either way. The None value of the enum lets a designer define an attack with no effect, which today would need a code edit.

A test should cover each of the five state names. For each one, an Enemy-tagged trigger should produce the same SwordFX_Music name, GetHit amount, animator speed, AnimPlay delay and effect method as today. JumpToAttack should play no swing sound on enable. A state with no entry should still set isAttack and do nothing else. Changing an entry's damage in the array should change the value passed to GetHit. An entry with hitStop 0 should never leave the animator at speed 0.

@@ -1,8 +1,9 @@
 /*
- * Handles the player's weapon hit box. When a trigger collider tagged Enemy enters, it reads the
- * current base-layer state of the player's Animator to choose the sound, damage, hit-stop and
- * pooled blood or slash effect. isAttack marks that an enemy has been struck since the last
- * trigger exit, and OnEnable plays a swing sound only while it is clear. Hit-stop freezes the
+ * Handles the player's weapon hit box. Each attack is one entry in attackProfiles: the base-layer
+ * Animator state it belongs to, its swing and hit sounds, damage, hit-stop, camera shake and
+ * pooled blood or slash effect. When a trigger collider tagged Enemy enters, the entry matching
+ * the player's current state is applied. isAttack marks that an enemy has been struck since the
+ * last trigger exit, and OnEnable plays a swing sound only while it is clear. Hit-stop freezes the
  * animator by setting its speed to 0 and schedules AnimPlay, which clears Clound's
  * isChangAnimatorSpeed so that Clound.AnimatorSpeed eases the speed back up.
  */
@@ -17,6 +18,19 @@
     private Animator PlayerAnim;
     public float HitStop_AS;
     public bool isAttack;
+    [Header("攻击配置")]
+    // Searched in order; the first entry whose stateName matches the current state wins.
+    public AttackProfile[] attackProfiles = new AttackProfile[]
+    {
+        //冲刺攻击
+        new AttackProfile("AddAttack", "SW6", "SW3", 0.6f, 0.16f, true, HitVFX.AxeBlood),
+        //冲刺跳跃攻击
+        new AttackProfile("JumpToAttack", null, "SW3", 0.3f, 0.16f, true, HitVFX.AxeBlood),
+        //Z人物猴三刀
+        new AttackProfile("Attack1", "SW4", "SW1", 0.1f, 0f, false, HitVFX.Sword1),
+        new AttackProfile("Attack2", "SW5", "SW2", 0.2f, 0f, false, HitVFX.Sword2),
+        new AttackProfile("Attack3", "SW6", "SW3", 0.3f, 0.1f, true, HitVFX.Sword3),
+    };
     //震动
     public CinemachineCollisionImpulseSource MyInpulse;
     void Awake()
@@ -42,51 +56,33 @@
         {
             //判断只能触发一次特效等组件
             isAttack = true;
-            //冲刺攻击
-            if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("AddAttack"))
+            AttackProfile profile = FindProfile();
+            if (profile == null)
             {
-                AudioManage.SwordFX_Music("SW3");
+                return;
+            }
+            if (!string.IsNullOrEmpty(profile.hitSound))
+            {
+                AudioManage.SwordFX_Music(profile.hitSound);
+            }
+            // A positive hit-stop both freezes the animator and schedules AnimPlay.
+            bool hitStop = profile.hitStop > 0f;
+            if (hitStop)
+            {
                 PlayerAnim.speed = 0f;
-                // The enemy must carry an IDamageable component; damage is 0.6 for the dash and
-                // 0.3 for the jump dash.
-                co.GetComponent<IDamageable>().GetHit(0.6f);//敌人受击伤害
-                // AnimPlay is called by name after 0.16 s; Attack3 uses a shorter 0.1 s hit-stop.
-                Invoke("AnimPlay", 0.16f);
+            }
+            // The enemy must carry an IDamageable component.
+            co.GetComponent<IDamageable>().GetHit(profile.damage);//敌人受击伤害
+            if (hitStop)
+            {
+                // AnimPlay is called by name once the entry's hit-stop has elapsed.
+                Invoke("AnimPlay", profile.hitStop);
+            }
+            if (profile.shake)
+            {
                 MyInpulse.GenerateImpulse();//震动效果
-                Prefab_Pool.instance.GetFormPool_AxeBlood_VFX(co.transform.position);
             }
-            //冲刺跳跃攻击
-            else if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("JumpToAttack"))
-            {
-                AudioManage.SwordFX_Music("SW3");
-                PlayerAnim.speed = 0f;
-                co.GetComponent<IDamageable>().GetHit(0.3f);//敌人受击伤害
-                Invoke("AnimPlay", 0.16f);
-                MyInpulse.GenerateImpulse();//震动效果
-                Prefab_Pool.instance.GetFormPool_AxeBlood_VFX(co.transform.position);
-            }
-            //Z人物猴三刀
-            if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack1"))
-            {
-                AudioManage.SwordFX_Music("SW1");
-                co.GetComponent<IDamageable>().GetHit(0.1f);//敌人受击伤害
-                Prefab_Pool.instance.GetFormPool_Sword1VFX(co.transform.position);
-            }
-            else if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack2"))
-            {
-                AudioManage.SwordFX_Music("SW2");
-                co.GetComponent<IDamageable>().GetHit(0.2f);//敌人受击伤害
-                Prefab_Pool.instance.GetFormPool_Sword2VFX(co.transform.position);
-            }
-            else if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack3"))
-            {
-                AudioManage.SwordFX_Music("SW3");
-                PlayerAnim.speed = 0f;
-                co.GetComponent<IDamageable>().GetHit(0.3f);//敌人受击伤害
-                Invoke("AnimPlay", 0.1f);
-                MyInpulse.GenerateImpulse();//震动效果
-                Prefab_Pool.instance.GetFormPool_Sword3VFX(co.transform.position);
-            }
+            SpawnHitVFX(profile.vfx, co.transform.position);
 
 
         }
@@ -94,32 +90,84 @@
     }
     void InAirAttack()
     {
-        // Every check repeats !isAttack, so after a connecting hit no swing sound plays until
-        // OnTriggerExit2D clears the flag.
-        if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") && !isAttack)
+        // After a connecting hit no swing sound plays until OnTriggerExit2D clears isAttack.
+        if (isAttack)
         {
-            AudioManage.SwordFX_Music("SW4");
+            return;
         }
-        else if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack2") && !isAttack)
+        AttackProfile profile = FindProfile();
+        if (profile != null && !string.IsNullOrEmpty(profile.swingSound))
         {
-            AudioManage.SwordFX_Music("SW5");
+            AudioManage.SwordFX_Music(profile.swingSound);
         }
-        else if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("Attack3") && !isAttack)
-        {
-            AudioManage.SwordFX_Music("SW6");
-        }
-        else if (PlayerAnim.GetCurrentAnimatorStateInfo(0).IsName("AddAttack") && !isAttack)
-        {
-            AudioManage.SwordFX_Music("SW6");
-        }   
     }
     void OnTriggerExit2D(Collider2D collision)
     {
         // Any collider leaving, tagged or not, clears the flag.
         isAttack = false;
     }
+    AttackProfile FindProfile()
+    {
+        if (attackProfiles == null)
+        {
+            return null;
+        }
+        AnimatorStateInfo state = PlayerAnim.GetCurrentAnimatorStateInfo(0);
+        foreach (AttackProfile profile in attackProfiles)
+        {
+            if (profile != null && !string.IsNullOrEmpty(profile.stateName) && state.IsName(profile.stateName))
+            {
+                return profile;
+            }
+        }
+        return null;
+    }
+    void SpawnHitVFX(HitVFX vfx, Vector3 position)
+    {
+        switch (vfx)
+        {
+            case HitVFX.AxeBlood:
+                Prefab_Pool.instance.GetFormPool_AxeBlood_VFX(position);
+                break;
+            case HitVFX.Sword1:
+                Prefab_Pool.instance.GetFormPool_Sword1VFX(position);
+                break;
+            case HitVFX.Sword2:
+                Prefab_Pool.instance.GetFormPool_Sword2VFX(position);
+                break;
+            case HitVFX.Sword3:
+                Prefab_Pool.instance.GetFormPool_Sword3VFX(position);
+                break;
+        }
+    }
     private void AnimPlay()
     {
         Clound.instance.isChangAnimatorSpeed = false;
     }
+
+    public enum HitVFX { None, AxeBlood, Sword1, Sword2, Sword3 }
+
+    [System.Serializable]
+    public class AttackProfile
+    {
+        public string stateName;
+        public string swingSound;//挥空音效
+        public string hitSound;//命中音效
+        public float damage;
+        public float hitStop;//<=0 不停顿
+        public bool shake;
+        public HitVFX vfx;
+
+        public AttackProfile() { }
+        public AttackProfile(string stateName, string swingSound, string hitSound, float damage, float hitStop, bool shake, HitVFX vfx)
+        {
+            this.stateName = stateName;
+            this.swingSound = swingSound;
+            this.hitSound = hitSound;
+            this.damage = damage;
+            this.hitStop = hitStop;
+            this.shake = shake;
+            this.vfx = vfx;
+        }
+    }
 }
